The fault tests for Invincible and for blocked respawn check only one side of each rule. A build that defeats every entity when Invincible runs out, whatever health it has left, still passes, and so does one where a spawner never brings its entity back at all. Cover the other side too: an entity with health left must survive the end of Invincible, and a spawner that is not blocked must bring its entity back once its delay is over, not sooner. The checks made today must all stay in force.

The Invincible test gives the enemy the keyword for 0.5, hits it for 60, runs 10 frames and expects no defeat, then runs 30 more and expects defeat. The spawner test turns respawn on with a delay of 0.5, destroys the entity, calls BlockRespawn and expects SpawnedEntity to be null after 60 frames. Each is a fair record of a fault, but each looks at a single outcome.

The weakness is what these checks let through. If the end of Invincible defeated its holder unconditionally, the 60 hit would still end in defeat and the test would pass. If respawn were broken outright, SpawnedEntity would stay null for 60 frames with or without BlockRespawn, and the blocked test would pass for the wrong reason. What is missing is a run in which the deciding condition is absent.

For Invincible I turn the fact into a theory over the damage and the expected result. The sequence is identical in both cases, and only the size of the hit and the final expectation differ, so a second copy of the method would be mostly repetition. The 60 hit keeps its expectation of defeat, and a 10 hit expects none. The old name speaks only of zero health, so the method gets one that states the rule in both directions.

The small hit brings its own trap: if the damage never landed, the enemy would survive and the case would prove nothing. So after the first 10 frames I also require fHealth to be below fMaxHealth on the enemy's DataSheetInstance. That holds for both rows and shows that the hit was taken while Invincible was still active. I compare against the maximum and not against an exact figure, because any damage reduction on the enemy is outside what this test is about. That 10 leaves the enemy above zero is an inference: 60 is evidently picked as a lethal hit, so its health is probably well above 10, and this should be confirmed on the first run.

With values: today only 60 is tried, giving false at frame 10 and true at frame 40. Under the new rows, 60 gives the same two answers, while 10 gives false at frame 10 and must still give false at frame 40. A rule that ignored remaining health would turn that last answer to true and fail the second row.

For the spawner I prefer a separate fact to a theory. The unblocked run needs a check in the middle and the opposite check at the end, so a flag would have to branch around both the action and the assertions. What the two runs must share is the setup, otherwise a difference in delay or destroy reason could explain the result. I therefore put starting the world, setting the two fields and destroying the entity into one private helper, and the blocked test then differs only by its call to BlockRespawn. Its order stays as it is: destroy first, then block, then 60 frames, then the null check.

The unblocked test looks at two moments. After 10 frames SpawnedEntity must still be null, which pins that the delay is honoured, and after 50 more it must not be null. The same 60 frames are thus spent in both tests, one ending in null and the other in an entity. A spawner that never respawns now fails the second check, and one that ignores its delay fails the first.

The frame counts lean on timing the Invincible test already relies on. There a duration of 0.5 is still running after 10 frames and is over by frame 40, so a delay of 0.5 should likewise be pending at 10 and finished by 60, provided the spawner counts on the same clock, which it probably does. I keep clear of the exact frame on which the delay expires, since rounding there would make the test brittle without telling us more.

The class summary lists the faults covered, and I extend it to say that the last two are also run without their deciding condition, so that nobody later trims the counterparts as duplicates. I leave the milestone test alone: it compares health with an exact 120, which a mod that fails to load or is applied twice would already miss. No game code has to change for any of this.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Faults seen in runs: milestone load order, Invincible ending at zero health,
-    /// blocked respawn.
+    /// blocked respawn. The last two are also run without the condition that decides them
+    /// (health left, respawn not blocked), so that neither passes for the wrong reason.
     /// </summary>
     public class FaultTests : GameTestBase
     {
@@ -44,32 +45,61 @@
             Assert.Equal(120f, player.DataSheetInstance.fHealth);
         }
 
-        [Fact]
-        public void InvincibleEndingAtZeroHealthDefeatsEntity()
+        /// <summary>
+        /// The end of Invincible defeats an entity without health and spares one with health left.
+        /// </summary>
+        [Theory]
+        [InlineData(60f, true)]
+        [InlineData(10f, false)]
+        public void InvincibleEndingDefeatsEntityOnlyAtZeroHealth(float fDamage, bool bDefeated)
         {
             Entity player = StartWorld(out SingleEntitySpawner spawner);
             Entity enemy = spawner.SpawnedEntity;
             enemy.TryApplyEffectGroup(HeadlessWorld.CreateKeywordEffectGroup("Invincible", 0.5f, HeadlessWorld.CreateAsset<InvincibleKeyword>("InvincibleKeyword")), enemy, enemy);
-            enemy.TryApplyEffectGroup(HeadlessWorld.CreateDamageEffectGroup("Hit", 60f), player, player);
+            enemy.TryApplyEffectGroup(HeadlessWorld.CreateDamageEffectGroup("Hit", fDamage), player, player);
             EngineLoop.RunFrames(10);
             Assert.False(spawner.bEntityDefeated);
+            Assert.True(enemy.DataSheetInstance.fHealth < enemy.DataSheetInstance.fMaxHealth);
 
             EngineLoop.RunFrames(30);
-            Assert.True(spawner.bEntityDefeated);
+            Assert.Equal(bDefeated, spawner.bEntityDefeated);
             Assert.Empty(m_liLoggedExceptions);
         }
 
         [Fact]
         public void BlockedSpawnerDoesNotRespawnDestroyedEntity()
         {
+            SingleEntitySpawner spawner = StartWorldWithPendingRespawn();
+            spawner.BlockRespawn();
+            EngineLoop.RunFrames(60);
+            Assert.Null(spawner.SpawnedEntity);
+        }
+
+        /// <summary>
+        /// Without the block, the same spawner brings its entity back, but not before the delay is over.
+        /// </summary>
+        [Fact]
+        public void UnblockedSpawnerRespawnsDestroyedEntityAfterDelay()
+        {
+            SingleEntitySpawner spawner = StartWorldWithPendingRespawn();
+            EngineLoop.RunFrames(10);
+            Assert.Null(spawner.SpawnedEntity);
+
+            EngineLoop.RunFrames(50);
+            Assert.NotNull(spawner.SpawnedEntity);
+        }
+
+        /// <summary>
+        /// Starts a world whose spawner has just lost its entity and respawns it after 0.5 seconds.
+        /// </summary>
+        private SingleEntitySpawner StartWorldWithPendingRespawn()
+        {
             StartWorld(out SingleEntitySpawner spawner);
             SetField(spawner, "m_bRespawnEntity", true);
             SetField(spawner, "m_fRespawnDelay", 0.5f);
 
             spawner.SpawnedEntity.DestroyEntity(new EntityDestroyData(EntityDestroyData.DestroyReason.KillZone), false);
-            spawner.BlockRespawn();
-            EngineLoop.RunFrames(60);
-            Assert.Null(spawner.SpawnedEntity);
+            return spawner;
         }
     }
 }
